The component pins a UI element to the canvas point where a world anchor projects, but never limits that point. When the anchor leaves the view the element slides off the canvas, and when the anchor is behind a perspective camera the element can appear on screen, on the wrong side. Despite its name, the component clamps nothing. We want an option, set from the inspector or from code and taking effect at once, that holds the element at the canvas edge in the anchor's true direction, with adjustable padding. It must be off by default, so existing users see no difference.

Anchor asks WorldToCanvas for the canvas position of the anchor and writes the result straight to localPosition. Nothing between those two statements looks at the size of the canvas, so whatever the projection produces is where the element goes. For an anchor in the middle of the view that is exactly right. For an anchor outside the view it means the element leaves the screen, and the player loses the marker at the moment it would be most useful as a pointer.

The second gap is less obvious. A perspective projection divides by depth, and for a point behind the camera that depth is negative, so the result is mirrored through the centre of the view. WorldToCanvas probably builds on the camera's ordinary projection and inherits this; its handling of such points should be checked. If so, an anchor behind and to the right can land on the left half of the canvas, well inside its bounds. A plain bounds check would accept that point as valid, so the limit has to know about depth as well as position.

Take a canvas 1920 by 1080 with its pivot at the centre and a padding of 40, which leaves a reach of 920 horizontally and 500 vertically. An anchor in front of the camera that projects to (1400, 300) puts the element at (1400, 300) today, 440 units beyond the right edge at 960. With the option on, the horizontal ratio is 920 / 1400, about 0.657, and the vertical one is 500 / 300, about 1.667. The smaller wins, and the element sits at about (920, 197.1), still on the line from the centre to the anchor.

Now take an anchor behind a perspective camera whose mirrored projection is (-200, 100). Today the element shows up there, as though the anchor were ahead and slightly to the left. With the option on I flip the offset to (200, -100) and scale by the smaller of 4.6 and 5, which gives (920, -460): on the right-hand edge, low down, where the anchor really lies. An anchor in front that projects to (300, -200) is within reach on both axes and comes back untouched.

I considered clamping x and y independently with Mathf.Clamp. It is shorter, but it bends the direction: (1400, 300) would become (920, 300), and far-off anchors would gather in the corners. It also does nothing for the mirrored case, because a flipped point can still be inside the bounds and has to be pushed outwards, not merely limited. Scaling along the ray from the centre handles both situations with the same arithmetic.

The option has to be off by default. The region map controller sets the canvas, the camera and the anchor on this component and nothing else, and its markers should go on following their nodes off screen as they do now. With keepInsideCanvas false, the result of WorldToCanvas still reaches localPosition unmodified. I declare the local as Vector3 instead of leaving it inferred, because the limited position needs a Vector3 and localPosition is one anyway. That works whether the extension returns a Vector2 or a Vector3.

Since the component is also added and configured from code, inspector fields alone are not enough. KeepInsideCanvas and EdgePadding therefore get public properties, and their setters call Anchor, in keeping with the header's promise that a property takes effect without waiting a frame. That header speaks of three properties and of a new reference, so its wording has to widen, and the comment saying the projection goes straight to localPosition has to admit the new step.

Several degenerate inputs need care. An orthographic camera does not mirror points behind it, so the flip applies only to perspective; an orthographic anchor outside the bounds is still held at the edge. A depth of exactly zero has no usable projection, so I treat it as behind. An anchor directly behind the camera has an offset of zero and no direction at all, so I send it to the bottom edge instead of multiplying zero by infinity. An axis with no offset gets an infinite ratio so that the other one decides. Negative padding counts as zero, and padding larger than half the canvas collapses the reach to zero on that axis rather than turning it negative.

The bounds come from the canvas's RectTransform rect, measured around its centre. This assumes that WorldToCanvas returns coordinates in that same local space, which is probably so but still has to be checked. The existing code already relies on the element's parent lining up with the canvas, and the option adds no further demand there.

Tests should pin the two worked examples, the untouched interior point, and the same off-canvas anchor with the option off, which must equal the raw projection. I would add an anchor straight behind the camera, expecting a finite position at the bottom edge, an orthographic camera with an anchor behind it that stays unmirrored, and a change to either property that moves the element immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps this object's local position at the canvas point where anchorTransform appears through
- * referenceCamera. The position is recomputed in Awake, in OnEnable, every Update including in
- * edit mode, and at once whenever one of the three properties is set, so a new reference takes
- * effect without waiting a frame.
+ * referenceCamera. With keepInsideCanvas on, a point that would fall outside the canvas, or whose
+ * anchor is behind the camera, is held at the canvas edge instead, edgePadding units in. The
+ * position is recomputed in Awake, in OnEnable, every Update including in edit mode, and at once
+ * whenever one of the properties is set, so a new value takes effect without waiting a frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
         [SerializeField]
         private Canvas referenceCanvas;
+
+        [SerializeField]
+        private bool keepInsideCanvas;
+
+        [SerializeField]
+        private float edgePadding;
 
         public Camera ReferenceCamera
         {
@@ -59,6 +66,32 @@
             }
         }
 
+        public bool KeepInsideCanvas
+        {
+            get
+            {
+                return keepInsideCanvas;
+            }
+            set
+            {
+                keepInsideCanvas = value;
+                Anchor();
+            }
+        }
+
+        public float EdgePadding
+        {
+            get
+            {
+                return edgePadding;
+            }
+            set
+            {
+                edgePadding = value;
+                Anchor();
+            }
+        }
+
         private void Awake()
         {
             Anchor();
@@ -74,6 +107,13 @@
             Anchor();
         }
 
+        private bool IsProjectionMirrored()
+        {
+            // Only a perspective camera mirrors the points that lie behind it.
+            return !referenceCamera.orthographic
+                && referenceCamera.WorldToViewportPoint(anchorTransform.position).z <= 0f;
+        }
+
         public void Anchor()
         {
             // If any of the three references is missing, the position is left unchanged.
@@ -83,9 +123,34 @@
             }
 
             // WorldToCanvas takes the anchor's world position and the camera; its result is
-            // written straight to localPosition.
-            var canvasPosition = referenceCanvas.WorldToCanvas(anchorTransform.position, referenceCamera);
-            transform.localPosition = canvasPosition;
+            // written to localPosition as it is unless it has to be kept inside the canvas.
+            Vector3 canvasPosition = referenceCanvas.WorldToCanvas(anchorTransform.position, referenceCamera);
+            transform.localPosition = keepInsideCanvas ? HoldInsideCanvas(canvasPosition) : canvasPosition;
+        }
+
+        private Vector3 HoldInsideCanvas(Vector3 canvasPosition)
+        {
+            var area = ((RectTransform)referenceCanvas.transform).rect;
+            var padding = Mathf.Max(0f, edgePadding);
+            var reachX = Mathf.Max(0f, area.width * 0.5f - padding);
+            var reachY = Mathf.Max(0f, area.height * 0.5f - padding);
+            var offset = new Vector2(canvasPosition.x - area.center.x, canvasPosition.y - area.center.y);
+
+            if (IsProjectionMirrored())
+            {
+                // An anchor straight behind the camera has no direction; use the bottom edge.
+                offset = offset == Vector2.zero ? Vector2.down : -offset;
+            }
+            else if (Mathf.Abs(offset.x) <= reachX && Mathf.Abs(offset.y) <= reachY)
+            {
+                return canvasPosition;
+            }
+
+            // Move along the line from the canvas centre to the nearest edge it crosses.
+            var scaleX = Mathf.Approximately(offset.x, 0f) ? Mathf.Infinity : reachX / Mathf.Abs(offset.x);
+            var scaleY = Mathf.Approximately(offset.y, 0f) ? Mathf.Infinity : reachY / Mathf.Abs(offset.y);
+            offset *= Mathf.Min(scaleX, scaleY);
+            return new Vector3(area.center.x + offset.x, area.center.y + offset.y, canvasPosition.z);
         }
     }
 }
